The email settings panel writes every edit straight into the settings object its parent supplied, and it offers no way back. Someone who changes the frequency, row count, column count or CSV choice and then thinks better of it has to remember the old values and retype them.

Let a parent opt in to an "Undo changes" button, shown only while the settings differ from their starting values. Clicking it should restore all four values and notify the parent as any edit does. After saving, the parent should be able to make the current values the new starting point. Panels that do not opt in should look and behave as today.

The panel edits a live object. Its header comment says so plainly: each edit goes straight into the EmailSettings instance the parent supplied, and EmailSettingsChanged is raised with that same instance. Once a value is overwritten, the previous one is gone from the only object that held it. The parent cannot recover it from the event either, because what it receives is the object that has already changed.

Take settings that arrive as daily, 10 rows, 5 columns, with the CSV included. The user switches to weekly and types 25 rows. Under the present code the object now says weekly and 25, and nothing in the panel remembers daily or 10. With undo enabled, the panel still holds daily, 10, 5 and false. It sees that two of them differ and offers a button. One click puts the object back to daily and 10, leaves 5 and false as they were, and raises the change event.

One alternative is to edit a private copy and hand it over on a save action. That is the textbook form pattern, but it would break the contract the header describes. Parents probably rely on their own instance being current after every change, and the event promises the same instance. So I keep the live editing and remember the old values on the side.

Another possibility is to leave this to each parent, which could copy the settings before passing them in. Every host would then repeat the same four-field copy, and it would go stale if the panel gained an input. The panel knows exactly which values it lets people edit, so the memory belongs beside it. I put it in a small internal class, EmailSettingsBaseline, next to EmailSettingsValidator. It copies the four values, can tell whether any has changed, and can write them back.

When to take that copy is the delicate part. OnInitialized is too early a commitment, because a parent may supply the settings later or swap them for another object. OnParametersSet covers both cases, but it also runs whenever the parent renders again, which an ordinary change handler usually causes. Copying there every time would move the starting point along with each edit, and undo would never have anything to do.

So the baseline remembers which instance it was taken from, and OnParametersSet keeps it as long as that same instance is supplied. A reference comparison is the right test here: the object's contents are expected to change, while its identity says whether the panel is still editing the same thing. A different instance gets a fresh baseline, and null settings leave no baseline at all.

That rule has a consequence I accept. A parent that answers every change by passing in a newly built object starts over each time, so undo has nothing to offer it. The panel cannot distinguish that from a parent that has moved on to another record, and restoring one record's values into another would be far worse than a missing button.

Saving needs its own answer. After a save the parent most likely still holds the same instance, so the reference test alone would keep offering to go back to values from before the save. Only the parent knows when a save has succeeded. Validate is already meant to be called through a component reference, so a public AcceptChanges fits the same usage. It takes a new baseline from the current values and asks for a render, so the button disappears at once. It also serves a parent that refills the same object with reloaded data.

The button is behind a ShowUndoChanges parameter that defaults to false. Existing hosts may have their own cancel handling, and a second control appearing in their panels would be a surprise. The baseline is taken whether or not the option is on, which costs four small copies and means that turning it on later still refers back to the values the settings arrived with.

Whether the button shows is computed from the values on each render instead of being tracked in a dirty flag. With a flag, a user who goes from 10 to 25 and back to 10 would still be told there is something to undo. Comparing values gives the honest answer, and it also notices a value the parent changed itself between renders. The edit callbacks have this component as their receiver, so Blazor renders it after each one and the button follows without extra calls.

The click handler restores the values and then awaits OnSettingsChanged. That reuses the existing notification, so a parent handler that throws ends up at OnException, just as with the dropdown and number edits, and the parent gets one event for the whole undo rather than one per field. The handler checks first that there is still something to undo, since a quick second click can arrive before the button has gone from the page.

In the markup the button belongs after the grid closes and before the outer bordered div closes, so it does not take a cell in the three-column layout. It must also sit outside the block that hides the count inputs for noemail, because picking noemail by mistake is one of the changes someone would want to undo. Sequence numbers continue from 31, after the label's 30. The button gets an explicit type of button, since inside a host's form the HTML default would submit it. Its classes are ones the panel already uses, so no new styling is needed.

Undo does not validate. If the settings arrived with a row count of 0, undo returns to 0 and the GreaterThan(0) rule still fails it, which is correct: the feature restores what was there and passes no judgement on it. One thing to check by hand is how the number inputs behave when they hold text that never parsed. No value reached the settings in that case, so the panel sees no difference and offers no undo for it.

Tests should start from daily, 10, 5 and false and pin down a few behaviours. No button appears with the option off, even after an edit, nor with it on before any edit. After several edits, one click restores all four values on the same instance and raises EmailSettingsChanged once. A parent render with the same instance must not lose the starting values, while a new instance must replace them. After AcceptChanges at 25 rows the button is gone, and a later change to 40 followed by undo gives 25, not 10.

@@ -5,7 +5,9 @@
  * is not noemail. Each child editor's ValueChanged lambda stores the new value, and its change
  * callback runs OnSettingsChanged, which raises EmailSettingsChanged with the same instance and
  * routes any exception to OnException. A parent holding a reference can call Validate to collect
- * FluentValidation messages.
+ * FluentValidation messages. When ShowUndoChanges is set, an "Undo changes" button appears while
+ * the settings differ from the values they arrived with, and a parent that has saved them can call
+ * AcceptChanges to make the current values the new starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         public EventCallback<Exception> OnException { get; set; }
 
         /// <summary>
+        /// Set to true to offer an "Undo changes" button while the settings differ from the values
+        /// they had when they were supplied or last accepted. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowUndoChanges { get; set; }
+
+        /// <summary>
         /// The frequencies passed to the dropdown, in the order listed in SetValidEmailFrequency.
         /// </summary>
         private List<EmailFrequencyEnum> ValidEmailFrequency { get; set; }
@@ -50,6 +59,11 @@
         /// Created in OnInitialized. Before that it is null, and Validate then reports no errors.
         /// </summary>
         private EmailSettingsValidator Validator { get; set; }
+
+        /// <summary>
+        /// The values that undo goes back to. Null while the parent supplies no settings.
+        /// </summary>
+        private EmailSettingsBaseline Baseline { get; set; }
 
         protected override void OnInitialized()
         {
@@ -58,6 +72,32 @@
             // Runs after the validator is created, so both fields are set before the first
             // BuildRenderTree.
             this.SetValidEmailFrequency();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // This also runs when the parent renders again after an edit. The same instance keeps
+            // its baseline then, otherwise every edit would become the new starting point.
+            if (this.Baseline != null && this.Baseline.IsFor(this.EmailSettings))
+                return;
+
+            this.SetBaseline();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that undo goes back to. Call it after the settings
+        /// have been saved, or after the same instance has been refilled with other values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.SetBaseline();
+            // Nothing differs from the baseline any more, so the undo button has to go.
+            this.StateHasChanged();
+        }
+
+        private void SetBaseline()
+        {
+            this.Baseline = this.EmailSettings == null ? null : new EmailSettingsBaseline(this.EmailSettings);
         }
 
         /// <summary>
@@ -102,6 +142,24 @@
             {
                 await this.OnException.InvokeAsync(ex);
             }
+        }
+
+        private bool CanUndoChanges()
+        {
+            return this.ShowUndoChanges && this.Baseline != null && this.Baseline.HasChanges();
+        }
+
+        /// <summary>
+        /// Puts all edited values back and raises EmailSettingsChanged once for the whole undo.
+        /// </summary>
+        private async Task HandleOnUndoChangesClicked()
+        {
+            // A second click can arrive before the render that removes the button.
+            if (!this.CanUndoChanges())
+                return;
+
+            this.Baseline.Restore();
+            await this.OnSettingsChanged();
         }
 
         private void HandleOnDontSendCsvWithEmailChanged(ChangeEventArgs args)
@@ -184,10 +242,70 @@
                 builder.CloseElement();
             }
 
-            // Closes the grid div and then the bordered outer div, matching the two OpenElement
-            // calls at the top.
+            // Closes the grid div.
             builder.CloseElement();
+
+            // Outside the grid and the noemail check, so that choosing noemail can be undone too.
+            if (this.CanUndoChanges())
+            {
+                builder.OpenElement(31, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(32, "type", "button");
+                builder.AddAttribute(33, "class", "tw-border tw-rounded-lg tw-border-blue-200 tw-px-4 tw-my-4 tw-font-Poppins tw-font-medium tw-text-sm tw-text-secondary");
+                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.HandleOnUndoChangesClicked));
+                builder.AddContent(35, "Undo changes");
+                builder.CloseElement();
+            }
+
+            // Closes the bordered outer div.
             builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the four values the panel can edit, as they were when the baseline was created,
+    /// together with the EmailSettings instance they came from. An input added to the panel needs
+    /// its value added here as well.
+    /// </summary>
+    internal class EmailSettingsBaseline
+    {
+        private readonly EmailSettings settings;
+        private readonly EmailFrequencyEnum emailFrequency;
+        private readonly int emailRowCount;
+        private readonly int emailColumnCount;
+        private readonly bool dontSendCsvWithEmail;
+
+        public EmailSettingsBaseline(EmailSettings settings)
+        {
+            this.settings = settings;
+            this.emailFrequency = settings.EmailFrequency;
+            this.emailRowCount = settings.EmailRowCount;
+            this.emailColumnCount = settings.EmailColumnCount;
+            this.dontSendCsvWithEmail = settings.DontSendCsvWithEmail;
+        }
+
+        /// <summary>
+        /// Compares by reference, because the contents of the instance change with every edit.
+        /// </summary>
+        public bool IsFor(EmailSettings other)
+        {
+            return ReferenceEquals(this.settings, other);
+        }
+
+        public bool HasChanges()
+        {
+            return this.settings.EmailFrequency != this.emailFrequency
+                   || this.settings.EmailRowCount != this.emailRowCount
+                   || this.settings.EmailColumnCount != this.emailColumnCount
+                   || this.settings.DontSendCsvWithEmail != this.dontSendCsvWithEmail;
+        }
+
+        public void Restore()
+        {
+            this.settings.EmailFrequency = this.emailFrequency;
+            this.settings.EmailRowCount = this.emailRowCount;
+            this.settings.EmailColumnCount = this.emailColumnCount;
+            this.settings.DontSendCsvWithEmail = this.dontSendCsvWithEmail;
         }
     }
 
